The block-call converter stores template cardinalities, template operations and template types in three separate lists. Once a call is filled in, nothing records the order in which settings of different kinds arrived, and finding everything set for one template variable means searching all three lists. Readers of the converter should be able to walk all template settings of a call in the order they were added, see which kind each one is, and ask for every setting of a given variable name. The three existing lists, the constructor and the results of the Add methods must stay as they are.

The converter takes template settings through three methods, AddTemplateCardinality, AddTemplateOperation and AddTemplateType. Each one asks m_UserBlockCallConverterFactory for a record, appends it to the list for its own kind and returns true. Within one kind, the list keeps the order of the calls. Across kinds, that order is gone as soon as the method returns, because neither the list nor the arguments carry a position.

A concrete input shows the loss. Suppose a producer calls AddTemplateType("SrcType", t, true) and then AddTemplateCardinality("Card", 3). Under the present lines TemplateTypes holds one record and TemplateCardinalities holds one record. If the producer makes the same two calls in the opposite order, both lists have exactly the same contents. A reader cannot tell the two cases apart, so it has to pick a fixed order of kinds, whether or not that matches the source.

The second gap is lookup by variable name. Each of the three methods takes a variableName, but the name is only useful to a reader who already knows the kind. If the reader knows only that the variable is called "Card", it has to go through three differently typed lists and combine the matches itself. That work belongs next to the place where the settings are collected.

I want one additional sequence that all three methods append to, alongside the existing lists. The converter gets a read-only property OrderedTemplates of a new type TemplateSequence, and each item is a TemplateSequenceEntry. An entry carries the variable name, a TemplateEntryKind, and the record that the factory produced. The reader switches on Kind and then reads CardinalityData, OperationData or TypeData.

I considered merging the three lists into one and deriving the typed lists from it. That would make the sequence the single source, but the typed properties are settable lists that readers probably consume through the data interfaces, and a derived list would be a new object on every read. Keeping the typed lists exactly as they are and adding a parallel sequence costs one more entry object per setting and puts no existing reader at risk.

Another option is to stamp a running number on each record, so that a reader could sort the three lists together. The records come from the factory, so its create methods and probably the data interfaces would have to change as well. It would also leave the merge to every reader. Collecting the order in the converter needs neither, since the converter is the one place that sees every call.

The entry refers to the same record object that goes into the typed list, not to copied values. Cardinality, operation text and type information therefore stay defined in one place, and the two views cannot disagree about a value. The variable name is different: I take it from the argument of the Add method instead of reading it back from the record. The name is then exactly what the producer passed, and the entry does not depend on what the record interfaces expose.

TemplateSequenceEntry gets three constructors, one per record type, and each sets Kind itself. A caller cannot combine an operation record with the cardinality kind, because there is no parameter for it. The two record properties that do not apply stay null, which the comment on the class states. Overload resolution is unambiguous at the three call sites, since each local variable is declared with its specific interface type.

TemplateSequence implements IReadOnlyList, so a reader can index it, count it and use foreach, and can append through its Add method, but cannot remove or replace entries through it. The existing properties are plain IList, and somebody holding one of those could change it directly, in which case the sequence would not follow. Whether any reader does that still has to be checked, but the Add methods are clearly the intended way in, and they keep both views in step.

For lookup I return a list and not a single entry. With AddTemplateCardinality("Card", 2) followed by AddTemplateCardinality("Card", 4), the present lines keep two records in TemplateCardinalities, and nothing rejects the second one. The new FindByVariableName("Card") therefore returns two entries in the order of the calls, and the reader decides which one counts. Returning only the first or the last would hide a repeated setting. An unknown name gives an empty list. The comparison is the ordinary string equality, so "card" does not match "Card", and a null name matches only entries that were added with null.

For the first example, the new lines give OrderedTemplates with Count 2. Index 0 has Kind Type and VariableName "SrcType", and index 1 has Kind Cardinality and VariableName "Card". With the calls swapped, the two entries swap as well, while TemplateTypes and TemplateCardinalities still hold one record each.

Purge has to release the sequence too. It sets the lists and InstanceReference to null so that the collected data can be freed, and a sequence that still referred to the template records would keep them alive and defeat that. OrderedTemplates therefore becomes null with the others, and the comment that counts six assignments has to say seven. A template Add call after Purge fails today at the append to the null list, and it keeps failing at that same statement, because the append to the typed list stays ahead of the append to the sequence.

The constructor keeps its single factory parameter, so UserBlockCallConverterFactory, which creates the converter by passing itself, compiles and behaves as before. The sequence is created next to the other lists, so a converter without any template settings exposes an empty sequence and not null. The property lives on the class only. Readers that hold a data interface reference do not get it through that interface, and widening the interface can follow when such a reader needs it. The opening comment that describes the remaining classes as constructor-only records also needs a correction, because TemplateSequence grows after it is created.

A test should fill a converter with all three kinds in mixed order and check Kind and VariableName at each index. It should also check that each entry refers to the same object as the matching typed list. Further cases should cover a repeated variable name, one name used for two kinds, an unknown name giving an empty result, and OrderedTemplates being empty before the first Add call and null after Purge.

@@ -4,8 +4,9 @@
  * the builders collect. InstructionPartUserBlockCallConverter is the central builder. Its scalar
  * Add methods overwrite one property each, and its list Add methods ask a factory for a record and
  * append it. Purge then drops its lists and instance reference. ReferenceUserBlockConverter is a
- * smaller builder with only two settable values, and the remaining classes are constructor-only
- * records whose values never change after creation.
+ * smaller builder with only two settable values. TemplateSequence is the append-only list in which
+ * the central builder keeps the template settings of all three kinds in call order. The remaining
+ * classes are constructor-only records whose values never change after creation.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.SharedModel.DataImpl
 {
@@ -61,6 +62,10 @@
 		public global::System.Collections.Generic.IList<global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.IEquationData> Equations { get; private set; }
 
 		public global::System.Collections.Generic.IList<global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.INegationData> Negations { get; private set; }
+
+		// Holds the template settings of all three kinds in the order of the Add calls, which the
+		// separate template lists cannot show. Empty before any Add and null after Purge.
+		public TemplateSequence OrderedTemplates { get; private set; }
 
 		public int InstructionIdentRefId { get; private set; }
 
@@ -86,6 +91,7 @@
 			TemplateTypes = new global::System.Collections.Generic.List<global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateTypeData>();
 			Equations = new global::System.Collections.Generic.List<global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.IEquationData>();
 			Negations = new global::System.Collections.Generic.List<global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.INegationData>();
+			OrderedTemplates = new TemplateSequence();
 			// Stored after the lists are created; the order has no effect because nothing in the
 			// constructor calls the factory.
 			m_UserBlockCallConverterFactory = userBlockCallConverterFactory;
@@ -127,6 +133,7 @@
 		{
 			global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateCardinalityData templateCardinality = m_UserBlockCallConverterFactory.CreateTemplateCardinality(variableName, cardinality);
 			TemplateCardinalities.Add(templateCardinality);
+			OrderedTemplates.Add(new TemplateSequenceEntry(variableName, templateCardinality));
 			return true;
 		}
 
@@ -136,6 +143,7 @@
 		{
 			global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateOperationData templateOperation = m_UserBlockCallConverterFactory.CreateTemplateOperation(variableName, operation);
 			TemplateOperations.Add(templateOperation);
+			OrderedTemplates.Add(new TemplateSequenceEntry(variableName, templateOperation));
 			return true;
 		}
 
@@ -145,6 +153,7 @@
 		{
 			global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateTypeData templateType = m_UserBlockCallConverterFactory.CreateTemplateType(variableName, ost, isAuto);
 			TemplateTypes.Add(templateType);
+			OrderedTemplates.Add(new TemplateSequenceEntry(variableName, templateType));
 			return true;
 		}
 
@@ -203,10 +212,11 @@
 		// Add calls have to come first; AddInstanceReference still works and sets a new reference.
 		bool global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeInterface.IPurgeDataTextLad.Purge()
 		{
-			// The six assignments do not depend on one another, so their order does not matter.
+			// The seven assignments do not depend on one another, so their order does not matter.
 			Equations = null;
 			InstanceReference = null;
 			Negations = null;
+			OrderedTemplates = null;
 			TemplateCardinalities = null;
 			TemplateOperations = null;
 			TemplateTypes = null;
@@ -320,6 +330,103 @@
 	}
 
 	/// <summary>
+	/// Tells which kind of template record a TemplateSequenceEntry carries.
+	/// </summary>
+	internal enum TemplateEntryKind
+	{
+		Cardinality,
+		Operation,
+		Type
+	}
+
+	/// <summary>
+	/// Immutable entry of a TemplateSequence. Each constructor sets Kind to match the record it
+	/// takes, so exactly one of the three record properties belongs to the entry and the other two
+	/// are null.
+	/// </summary>
+	internal class TemplateSequenceEntry
+	{
+		public string VariableName { get; }
+
+		public TemplateEntryKind Kind { get; }
+
+		public global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateCardinalityData CardinalityData { get; }
+
+		public global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateOperationData OperationData { get; }
+
+		public global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateTypeData TypeData { get; }
+
+		public TemplateSequenceEntry(string variableName, global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateCardinalityData cardinalityData)
+		{
+			VariableName = variableName;
+			Kind = TemplateEntryKind.Cardinality;
+			CardinalityData = cardinalityData;
+		}
+
+		public TemplateSequenceEntry(string variableName, global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateOperationData operationData)
+		{
+			VariableName = variableName;
+			Kind = TemplateEntryKind.Operation;
+			OperationData = operationData;
+		}
+
+		public TemplateSequenceEntry(string variableName, global::Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface.ITemplateTypeData typeData)
+		{
+			VariableName = variableName;
+			Kind = TemplateEntryKind.Type;
+			TypeData = typeData;
+		}
+	}
+
+	/// <summary>
+	/// Append-only list of template settings of all kinds. Entries keep the order in which they
+	/// were added, and repeated variable names are kept as separate entries.
+	/// </summary>
+	internal class TemplateSequence : global::System.Collections.Generic.IReadOnlyList<TemplateSequenceEntry>
+	{
+		private readonly global::System.Collections.Generic.List<TemplateSequenceEntry> m_Entries = new global::System.Collections.Generic.List<TemplateSequenceEntry>();
+
+		public int Count => m_Entries.Count;
+
+		public TemplateSequenceEntry this[int index] => m_Entries[index];
+
+		/// <summary>
+		/// Appends the entry at the end, without any duplicate check.
+		/// </summary>
+		public void Add(TemplateSequenceEntry entry)
+		{
+			m_Entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Returns all entries with exactly this variable name, whatever their kind, in the order
+		/// they were added. The result is a new list, and it is empty when nothing matches.
+		/// </summary>
+		public global::System.Collections.Generic.IList<TemplateSequenceEntry> FindByVariableName(string variableName)
+		{
+			global::System.Collections.Generic.List<TemplateSequenceEntry> matches = new global::System.Collections.Generic.List<TemplateSequenceEntry>();
+			foreach (TemplateSequenceEntry entry in m_Entries)
+			{
+				if (entry.VariableName == variableName)
+				{
+					matches.Add(entry);
+				}
+			}
+			return matches;
+		}
+
+		public global::System.Collections.Generic.IEnumerator<TemplateSequenceEntry> GetEnumerator()
+		{
+			return m_Entries.GetEnumerator();
+		}
+
+		global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
 	/// Immutable pairing of a template variable name with an operation string; neither value is
 	/// checked.
 	/// </summary>
